Two tests in the export suite check too many unrelated things at once. One runs CSV, ZIP, XML, data source settings, file import and name lookup in sequence; the other mixes finding reports with applying the user's style sheet. The first failed check hides all the rest, and it also leaves the current engine, report options or environment variable set for later tests. Each behaviour should have its own test, named for what it covers, and shared state must be cleared even on failure. The XML test should also show that the written file is not plain text. No existing check may be lost.

The test named EntriesGoToCsvXmlAndZipFilesAndFilesAreImportedOrLinked says in its own title that it is several tests. It writes a ZIP holding a CSV, then a plain CSV, then a protected XML file, then a data source settings file, then imports an .rdp file and links a PDF, and finally looks an entry up by name through ExistList. The CSV and XML parts share one thing beyond the service: the single srv01 entry. The rest is sequence without dependency, apart from the lookup, which borrows the engine filled by the import.

The cost shows as soon as something fails, because an xUnit assertion throws and ends the method. Suppose the short CSV starts coming out with an extra Description column. The comparison with "Name,Host,ConnectionType,Group\r\nsrv01,srv01,RDPConfigured,Servers\r\n" fails, and the XML export, the .rdd round trip, the file import and the lookup never run. The report shows one red test whose name covers five subjects. With one test per subject, the same fault turns only the CSV test red and the other four still give an answer.

The second cost is state that outlives the test. The lookup assigns EngineCurrencyManager.CurrentEngine, checks ExistList, and sets the property back to null on the line after. If ExistList("WEB01", "10.0.0.9") returned "WEB01" instead of the stored "web01", the assertion would throw and the reset would never be reached. An engine holding web01 and Manual would stay current for whatever runs next in the process, and a later failure could then have its cause in a different test.

The report test has the same weakness in a wider form. It sets the environment variable RDM_TEST_REPORTS to the test's folder and never clears it, even when everything passes. It puts two entries in OptionManager.Options.ReportsArray and empties the array only on its last line. If the style sheet lookup gave an empty string instead of "td { color: red; }", both the options and the variable would remain, the latter pointing at a folder that is probably gone once the test ends.

I want the split to follow the behaviours, not the number of assertions. CSV stays as one test covering both the ZIP and the plain file, since the two differ only in the flag for the extra columns and in the container, and reading them side by side is useful. XML export, data source settings, importing or linking files, and finding an entry in the current engine each become a separate test. For reports, listing and finding descriptors is one subject and applying the user's style sheet is another.

The alternative that leaves the methods whole is to gather the failures with Assert.Multiple. That would report more than one failed assertion, but it does little for an exception thrown by the export code itself between assertions, and the test would still have a name that says nothing precise. It also would not put the static state back by itself. Separate methods solve the reporting problem with what the test framework already does.

For the state I use plain try and finally in the two tests that touch it. A shared Dispose override would be tidier if many tests needed it, but it depends on how the base class does its own cleanup, which I would have to check first. It would also move the reset away from the assignment it undoes. With only two places, keeping both in the same method is easier to read and harder to get wrong.

The srv01 entry is now needed by two tests, so I move its construction into a small static method, ServerEntry, which returns a new Connection each time. A static field would be shorter to use, but the exporters receive the object itself, and an exporter that altered it would then affect the other test. A fresh entry per call keeps the tests independent. The values stay the same, including the password "p,w", whose comma is what makes the quoting in the CSV worth checking.

The lookup can no longer lean on the import, so it builds its own engine with one RDP entry named web01 on host web01. Engine already accepts entries as arguments elsewhere in the suite, so nothing new is needed there. The question asked is unchanged: "WEB01" with the address "10.0.0.9" must give back "web01". Because the address does not match the entry's host, the answer still has to come from the name, compared without regard to case. A fault in the .rdp import now cannot make the lookup fail.

The XML case deserves one sharper check while it is being given its own method. Today it reads the file, passes it through Unprotect with "xml-password", and looks for <Name>srv01</Name> in the result. That says nothing about the file itself. If the exporter wrote the element as it is and Unprotect handed such text back unchanged, the present assertion would still pass, although the comment above it says the file is protected.

So the new test reads the text once, asserts first that <Name>srv01</Name> is absent from it, and then that the same text yields the element after Unprotect. For a file written as plain XML the present line can be satisfied, while the new first assertion fails at once. For a properly protected file both hold. I look for the whole element and not just srv01, so that both assertions speak about the same string and the contrast between them is exact.

In the style sheet test the assignments go inside the try along with the checks, so an exception at any point after the first of them still reaches the finally. The finally empties ReportsArray, as the last line does now, and also sets RDM_TEST_REPORTS to null, which removes the variable from the process. The variable's name is specific to this test, so I see no reason for anything else to count on it staying set. The descriptor is fetched again by its type, "ConnectionStatus", since the lookup test no longer shares its local variable.

Every present assertion keeps its expected value. The missing style sheet, the empty Guid and the SQL permission template still have to give an empty string, and they stay beside the successful case because the contrast is what explains them. The descriptor lookups by type, by known ID and by unknown ID stay together in the listing test. Two of the old method names no longer describe their contents, so they change; a filter that selects either test by its full name would need updating.

File names are the remaining thing to consider when one method becomes five. All of them but the lookup write under folder, which is probably created anew for each test instance, though I would confirm that in the base class. It does not matter for correctness here: export.zip, list.csv, export.xml, source.rdd and web01.rdp are distinct, and no new test reads a file that another one writes. The tests can therefore run in any order, and each can be run alone.

@@ -124,12 +124,24 @@
             Assert.NotEqual(session.ID, result.Connections[0].ID);
         }
 
-        [Fact]
-        public void EntriesGoToCsvXmlAndZipFilesAndFilesAreImportedOrLinked()
-        {
-            var service = new ImportExportService();
-            var entry = new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = "srv01", Host = "srv01", Group = "Servers", HostUserName = "alice", HostPassword = "p,w" };
-            string zip = Path.Combine(folder, "export.zip"), csv = Path.Combine(folder, "list.csv"), xml = Path.Combine(folder, "export.xml");
+        // The entry that the CSV and XML exports write, new on each call so that no test sees
+        // another's changes. Its password holds a comma, which a CSV file has to quote.
+        static Connection ServerEntry() => new()
+        {
+            ConnectionType = ConnectionType.RDPConfigured,
+            Name = "srv01",
+            Host = "srv01",
+            Group = "Servers",
+            HostUserName = "alice",
+            HostPassword = "p,w"
+        };
+
+        [Fact]
+        public void EntriesGoToACsvFileAloneOrInsideAZipFile()
+        {
+            var service = new ImportExportService();
+            var entry = ServerEntry();
+            string zip = Path.Combine(folder, "export.zip"), csv = Path.Combine(folder, "list.csv");
             // With true, the CSV also has user name, domain and password columns; it is stored as
             // export.csv inside a password-protected ZIP.
             service.ExportConnectionToCsvFile(Engine(), [entry], zip, true, "zip-password");
@@ -144,17 +156,38 @@
             // With false, only name, host, type and group are written.
             service.ExportToCsvFile(Engine(), csv, [entry], false);
             Assert.Equal("Name,Host,ConnectionType,Group\r\nsrv01,srv01,RDPConfigured,Servers\r\n", File.ReadAllText(csv));
-            service.ExportConnectionToXmlFile(Engine(), [entry], xml, "xml-password");
-            // The XML file is protected with the password, and Unprotect reverses that.
-            Assert.Contains("<Name>srv01</Name>", service.Unprotect(File.ReadAllText(xml), "xml-password"));
-
+        }
+
+        [Fact]
+        public void EntriesGoToAnXmlFileUnderAPassword()
+        {
+            var service = new ImportExportService();
+            string xml = Path.Combine(folder, "export.xml");
+            service.ExportConnectionToXmlFile(Engine(), [ServerEntry()], xml, "xml-password");
+
+            // The XML file is protected with the password, so the entry cannot be read in the file
+            // as written, and Unprotect reverses that.
+            string text = File.ReadAllText(xml);
+            Assert.DoesNotContain("<Name>srv01</Name>", text);
+            Assert.Contains("<Name>srv01</Name>", service.Unprotect(text, "xml-password"));
+        }
+
+        [Fact]
+        public void DataSourceSettingsGoToAFileAndComeBack()
+        {
+            var service = new ImportExportService();
             string settings = Path.Combine(folder, "source.rdd");
             // Data source settings go through an .rdd file and come back as a single source with
             // the same type, name and file name.
             Assert.True(service.ExportDataSource(settings, new XmlConnectionDataSource { Name = "Local", FileName = "Connections.xml" }));
             var source = Assert.IsType<XmlConnectionDataSource>(Assert.Single(service.ImportDataSource(settings)));
             Assert.Equal(("Local", "Connections.xml"), (source.Name, source.FileName));
-
+        }
+
+        [Fact]
+        public void FilesAreImportedOrLinkedAsEntries()
+        {
+            var service = new ImportExportService();
             var engine = Engine();
             File.WriteAllText(Path.Combine(folder, "web01.rdp"), "full address:s:web01\r\n");
             // The .rdp file becomes an RDP entry and the PDF a document entry named without its
@@ -163,15 +196,28 @@
             service.ImportOrLinkFiles(engine, [Path.Combine(folder, "web01.rdp"), Path.Combine(folder, "Manual.pdf")], false, "Docs");
             Assert.Equal([("web01", ConnectionType.RDPConfigured, "Docs"), ("Manual", ConnectionType.Document, "Docs")], engine.Connections.Select(c => (c.Name, c.ConnectionType, c.Group)));
             Assert.Equal(DocumentConnectionType.Pdf, engine.Connections[1].Document.DocumentType);
-            EngineCurrencyManager.CurrentEngine = engine;
-            // ExistList searches the current engine and finds the entry despite the different
-            // case, returning its stored name.
-            Assert.Equal("web01", service.ExistList("WEB01", "10.0.0.9"));
-            EngineCurrencyManager.CurrentEngine = null;
-        }
-
-        [Fact]
-        public void ReportsAreListedAndFoundAndTakeTheUsersStyleSheet()
+        }
+
+        [Fact]
+        public void AnEntryOfTheCurrentEngineIsFoundByItsNameInAnyCase()
+        {
+            var service = new ImportExportService();
+            // The current engine is static, so it is cleared in the finally for later tests.
+            EngineCurrencyManager.CurrentEngine = Engine(new Connection { ConnectionType = ConnectionType.RDPConfigured, Name = "web01", Host = "web01" });
+            try
+            {
+                // ExistList searches the current engine and finds the entry despite the different
+                // case, returning its stored name. The address matches no entry.
+                Assert.Equal("web01", service.ExistList("WEB01", "10.0.0.9"));
+            }
+            finally
+            {
+                EngineCurrencyManager.CurrentEngine = null;
+            }
+        }
+
+        [Fact]
+        public void ReportsAreListedAndFoundByTypeAndId()
         {
             var service = new ReportService();
             // The counts fix the registered reports at 22, of which 15 can be customized.
@@ -182,20 +228,34 @@
             // Lookup by ID returns the same descriptor instance; an unknown ID gives null.
             Assert.Same(report, service.GetReportDescriptor(report.ReportID));
             Assert.Null(service.GetReportDescriptor(Guid.NewGuid()));
-
+        }
+
+        [Fact]
+        public void AReportTakesTheUsersStyleSheet()
+        {
+            var service = new ReportService();
+            var report = ReportManager.GetReportDescriptorByReportType("ConnectionStatus");
             File.WriteAllText(Path.Combine(folder, "status.css"), "td { color: red; }");
-            Environment.SetEnvironmentVariable("RDM_TEST_REPORTS", folder);
-            // The first style sheet path uses %RDM_TEST_REPORTS%, which is expanded from the
-            // environment; the second names a file that does not exist.
-            OptionManager.Options.ReportsArray = [new() { ReportID = report.ReportID, CssFilename = "%RDM_TEST_REPORTS%/status.css" }, new() { ReportID = ReportManager.Reports[0].ReportID, CssFilename = "missing.css" }];
-            Assert.Equal("td { color: red; }", service.GetOptionReportCSS(Engine(), report.ReportID));
-            // A missing style sheet, a report with no option and the SQL permission template all
-            // give an empty string rather than an error.
-            Assert.Equal(string.Empty, service.GetOptionReportCSS(Engine(), ReportManager.Reports[0].ReportID));
-            Assert.Equal(string.Empty, service.GetOptionReportCSS(Engine(), Guid.Empty));
-            Assert.Equal(string.Empty, service.GetResourceContent(service.SQLPermissionReportTemplate));
-            // Options are static, so the list is emptied for later tests.
-            OptionManager.Options.ReportsArray = [];
+            try
+            {
+                Environment.SetEnvironmentVariable("RDM_TEST_REPORTS", folder);
+                // The first style sheet path uses %RDM_TEST_REPORTS%, which is expanded from the
+                // environment; the second names a file that does not exist.
+                OptionManager.Options.ReportsArray = [new() { ReportID = report.ReportID, CssFilename = "%RDM_TEST_REPORTS%/status.css" }, new() { ReportID = ReportManager.Reports[0].ReportID, CssFilename = "missing.css" }];
+                Assert.Equal("td { color: red; }", service.GetOptionReportCSS(Engine(), report.ReportID));
+                // A missing style sheet, a report with no option and the SQL permission template
+                // all give an empty string rather than an error.
+                Assert.Equal(string.Empty, service.GetOptionReportCSS(Engine(), ReportManager.Reports[0].ReportID));
+                Assert.Equal(string.Empty, service.GetOptionReportCSS(Engine(), Guid.Empty));
+                Assert.Equal(string.Empty, service.GetResourceContent(service.SQLPermissionReportTemplate));
+            }
+            finally
+            {
+                // Options and the environment belong to the whole process, so both are cleared for
+                // later tests.
+                OptionManager.Options.ReportsArray = [];
+                Environment.SetEnvironmentVariable("RDM_TEST_REPORTS", null);
+            }
         }
 
         // A report run after the app's start on its local data source: the page that the system is asked to open.
